An advance record whose credit date is filled with zeros cannot be read today: the whole record is refused, although its amounts and bank data are usable. Such a record should load, with DataDoCredito left at DateTime.MinValue to mean "no date". That empty date should also be written back as eight zeros. Any other invalid credit date must still fail, and the operation date stays strict.

DataDoCredito takes eight characters and goes through the library's own date converter with the ddMMyyyy format. Zeros are the ordinary filler in numeric fields of a fixed-width record, and a date with nothing to report probably arrives as 00000000. There is no day 0 or month 0, so that text can never match the format and the conversion fails. The field is a plain DateTime, so there is no empty value to fall back on, and the amounts that come with the date are lost too. The record type is registered in the code that reads the return files, so one such line may well stop more than itself. How far that goes depends on the engine's error mode, which still has to be checked.

The most direct expression of a missing date would be a nullable DateTime, but that changes the type of a public field and could break code that uses it as a DateTime. A null-value attribute keeps the type, but it is meant for blank text, and eight zeros are not blank. I therefore keep the field as it is and give it a small converter of its own, nested in the record because the rule belongs to this one field. It treats exactly 00000000 as absent, returns DateTime.MinValue and parses everything else strictly.

With 00000000, the present converter refuses the record, while the new one gives 01/01/0001, which is DateTime.MinValue. With 15032024, both give 15 March 2024. With 31022024, both fail, since February has no 31st day. I raise ConvertException for that case so the failure keeps the library's conversion error type, although the message wording is mine. A credit date of eight spaces gains no meaning either: only zeros count as absent. I leave DataOperacao alone, because an advance without an operation date looks like a damaged line rather than a pending one, and accepting it would hide the damage.

A converter also has to cover writing. An ordinary date still goes out as ddMMyyyy, but DateTime.MinValue would come out as 01010001 in that format, which looks like a real date and no longer matches what was read. Writing it as 00000000 makes the value survive a round trip. The parsing and formatting use the invariant culture, so the calendar of the machine plays no part, and that needs the globalization namespace.

The cost is that callers can now meet DateTime.MinValue in DataDoCredito, where previously they got no record at all. Code that stores or compares the credit date has to be checked for that, since some database date types do not accept year 1, so the field's comment states the meaning. A test should pin down the zeroed date, a valid date, an impossible date such as 31022024, a zeroed DataOperacao that still fails, and the zeros coming back on writing.

@@ -5,6 +5,7 @@
  * optional, so a line that ends after StatusPagamento still reads.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -29,8 +30,12 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataOperacao;
 
+        /// <summary>
+        /// Positions 25 to 32, ddMMyyyy; a value of eight zeros means no credit date and is read as
+        /// DateTime.MinValue. Any other unparseable value fails the read.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataDoCredito))]
         public DateTime DataDoCredito;
 
         [FieldFixedLength(15)]
@@ -93,5 +98,32 @@
         [FieldAlign(AlignMode.Left, ' ')]
 		[FieldOptional]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Converts ddMMyyyy dates, mapping eight zeros to DateTime.MinValue and back.
+        /// </summary>
+        internal sealed class ConversorDataDoCredito : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date in the format " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? DataZerada : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
